A Telefon/Email contact spreads its email addresses over separate business, private and further private fields, so anyone who needs all of them must collect them by hand. Offer the contact's usable addresses in one go, business first, without blanks or repeats.

The model holds its email addresses in independent string properties: EmailBeruf, EmailPrivat and WeitereEmailPrivat. Each is a plain auto-property, so nothing is checked or normalised on assignment. Any of them can be null, blank, padded with spaces, or equal to another. Code that wants to reach the contact by mail has to know all three names and handle those cases itself, and the further private address is the one most easily forgotten. The model knows which of its fields are addresses, so the answer belongs here.

I add a method, GetEmailAdressen, rather than another property. The neighbouring properties carry DisplayNameAttribute and are probably picked up by display or binding code through reflection; a computed property without a setter could surface there unexpectedly. A method leaves that set of properties as it is. I also leave the setters alone: the view model compares the stored values with the incoming ones, and the document import writes EmailBeruf and EmailPrivat directly, so trimming on assignment would change what both get back. Trimming only in the returned list avoids that.

The order is fixed as business, private, further private, so a caller wanting just one address can take the first. Repeats are compared with OrdinalIgnoreCase, because people commonly type the same mailbox with different capitals; the first spelling is kept. A contact without any address gives an empty list, never null. The list is built anew on each call, so changing it does not touch the model. I do not check whether an entry is a well-formed address, since that is a matter for validation.

Take EmailBeruf "a@example.org", EmailPrivat " A@example.org " and WeitereEmailPrivat "b@example.org". Today a caller reading the three properties gets exactly those strings, padding and repeat included. The new method returns "a@example.org" and "b@example.org". With EmailBeruf null, EmailPrivat "" and only WeitereEmailPrivat filled, it returns that single address. Tests should pin down both cases, the empty list for a fresh contact, and that the properties keep their original text after the call.

@@ -6,6 +6,7 @@
 using Else.Base.Model;
 using Else.Model.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Else.Model.Models
 {
@@ -37,6 +38,26 @@
         public System.String WeitereEmailPrivat { get; set; }
 
         /// <summary>
+        /// Returns the trimmed email addresses of this contact in the order Beruf, Privat, further
+        /// private. Blank entries are left out, and so are repeats that differ only in case. The
+        /// list is empty when no address is given.
+        /// </summary>
+        public IList<string> GetEmailAdressen()
+        {
+            var adressen = new List<string>();
+            foreach (var email in new[] { EmailBeruf, EmailPrivat, WeitereEmailPrivat })
+            {
+                var adresse = email?.Trim();
+                if (!string.IsNullOrEmpty(adresse)
+                    && !adressen.Exists(a => string.Equals(a, adresse, StringComparison.OrdinalIgnoreCase)))
+                {
+                    adressen.Add(adresse);
+                }
+            }
+            return adressen;
+        }
+
+        /// <summary>
         /// Compares this instance by reference with the parent's KontaktBp and KontaktMbp and
         /// returns the matching const_ key. KontaktBp is checked first, so it wins if the same
         /// instance sits in both slots. The method returns null when the parent is not an
